Stored alignments can be loaded, and a point can be stationed against one, either by project and name or by Id. Checking whether an alignment's source is still reachable, and placing a structure and sign along a path alignment, can only be done by name. Names are matched loosely, so two rows in one project can answer to the same name and a caller cannot say which is meant.

Both operations should also accept alignment Ids, named in the same pattern as the existing Id lookups. Both ways of asking must follow the same rules, and existing calls must keep their present results.

The class answers four questions about a stored alignment: what element it resolves to, whether its source can still be reached, where a point lies on it, and where a structure and sign go along a path. The first and third can be asked by Id through GetAlignmentElementbyAlignmentID and GetPointByMainAlgbyAlignmentID. AlignmentValid and GetPointProperty take only names and a project id, so code that already holds an Id has to fall back to a name for those two.

That fallback loses information. The name comparison trims and upper-cases both sides, and First() takes one row without any ordering. If a project holds two rows whose names differ only in case or surrounding blanks, the name no longer identifies either. The Id does, so the Id should be accepted everywhere a name is.

Take project 3 with row 11 named "MAIN", method 1, whose text file is gone, and row 12 named "main ", method 2. Today AlignmentValid("Main", 3) matches both. If the database hands back row 11 the File.Exists test fails and the answer is false; if it hands back row 12 the final else gives true. With the new form, asking for Id 11 gives false and asking for Id 12 gives true, every time. The call by name stays as ambiguous as it is now, because I do not want to change which row it picks.

The quick route is to copy the two name-based functions and swap the condition. I reject it because the present code shows where that leads: AlignmentValid carries its own full query, and GetAlignmentElementbyAlignmentID carries its own three branches for method 1, method 0 and everything else. Two more copies would make it easy for the Id and name forms to drift apart, and the whole point here is that they follow the same rules.

So I split each question into two steps. One step finds the row, and it has exactly two versions, ReadAlignmentRow for project and name and ReadAlignmentRowbyAlignmentID for the key. The other step works on what was found and does not know how it was found. The public functions become short combinations of the two, and a new Id form costs a few lines.

I consider a single reader that accepts a filter, but that means writing the table's row type in a signature, and this code only ever uses it through type inference. I also consider having the name form look up the Id first and then read the row by Id. That is tidy, but it turns one query into two for every call by name. Two small readers avoid both problems and keep each call at one query per alignment.

BuildAlgObj takes the stored row and produces the AlgObjVM. The branches in the Id version treat method 1 as a text file with Invert false, method 0 as an existing element with the stored Inverted flag and a parsed FirstPointStation, and anything else as an element built from alg.Id. I keep the commented set of branches for both callers and let the Id version call it. The cast of Inverted still throws for a null column on method 0; that is present behaviour and not part of this work.

For the reachability check, AlignmentSourceValid holds the decision and both public forms pass it a row. A missing Id should behave like a missing name, which means First() throws rather than the function returning false. Returning false would blur "the source is gone" with "there is no such alignment", and callers would see the two forms disagree. One small shift is that the PublicFunction object is now created after the row is read instead of before it, which probably matters to nobody, since its constructor is unlikely to have effects of its own.

GetPointProperty needs more care about order. It resolves the path first, returns null if the path has no element, and only then resolves the main alignment. If I resolved both up front and handed them to a shared function, a call with an unloadable path and a missing main alignment would throw where it returns null today. So each public form keeps that sequence itself, and PlacePointOnPath starts only once both alignments are resolved. The calculation below that point stays in place and serves both forms.

The Id form of the placement takes two integers side by side, main first and path second, matching the order of mainAlg and pathalignment. Swapping them compiles just as swapping the two names does now, so I name the parameters plainly. There is one real difference: a single projectid ties both names to one project, while two Ids can come from different projects. I do not reject that, because GetAlignmentElementbyAlignmentID already ignores the project, but I say so in the comment so the caller knows it is their choice.

GetPointByMainAlg and its Id twin already exist as a pair, but their bodies are the same statements after the first line. I fold them into StationOnAlignment so that this pair follows the same shape as the others. A point with Z = 9 has its Z set to 0 before stationing in both forms today, and it still does. Since Point3d arrives by value and is assigned by value in this interop, probably as a struct, the caller's own point should be unaffected as before.

Existing callers need nothing. The interchange form passes combo box text and a default project id to GetPointByMainAlg, and the tests call the existing lookups by name and by Id; those signatures and return types all stay. The new helpers are private. Because the class is partial, I still have to check that none of the helper names is already taken in another part of it.

A test should pin the Id forms against the name forms. For one stored path and main alignment with unique names, the placement by Ids should return the same station, offset, direction, angle and coordinates as the placement by names. It should also return null for a distance past the end, as the existing case with distance 200 does by name. For validity, a row whose text file is missing should give false by Id, and an unknown Id should throw.

The case that justifies the work deserves its own test: two rows in one project whose names differ only by case, one with a missing text file and one with a method other than 0 or 1. Asking by each Id must give false and true respectively. I would not assert anything about the name form there, since its choice has no defined order. The existing assertion that a point at X = 30, Y = -5 gives "5+30.00" by Id already guards the folded stationing code.

@@ -6,6 +6,9 @@
  * by element id from a design file and model, 1 reads it from a text file, and any other value
  * builds it from the database. The point functions resolve alignments this way first and then pass
  * the element, its invert flag and its start station to PublicFunction routines.
+ * Every question can be asked by project and name or by Id. The two forms differ only in how they
+ * find the row; what happens after that is shared in private functions, so both give the same
+ * answer for the same row.
  */
 using System;
 using System.Linq;
@@ -29,11 +32,19 @@
         /// </summary>
         public static AlgObjVM GetAlignmentElement(string AlignmentName, int projectid)
         {
+            return BuildAlgObj(ReadAlignmentRow(AlignmentName, projectid));
+        }
+
+        /// <summary>
+        /// Reads the stored row of an alignment by project and name. The functions here that take
+        /// a name go through this one, so a name is matched in one way only.
+        /// </summary>
+        private static AlignmentVM ReadAlignmentRow(string AlignmentName, int projectid)
+        {
 
             // Names are compared after Trim and ToUpper on both sides, so "  main " and "MAIN"
             // match. First() throws if no row matches, and if several match, one is returned
             // without any ordering.
-            PublicFunction pub = new PublicFunction();
             // kiểm tra có lưu trong database hay không
             AlignmentVM alg = (from cc in db.TblAlignmentInProjects
                                where (cc.ProjectId == projectid && cc.AlignmentName.Trim().ToUpper() == AlignmentName.Trim().ToUpper())
@@ -54,6 +65,18 @@
                                    Purpose = cc.Purpose
                                }).First();
             
+            return alg;
+        }
+
+        /// <summary>
+        /// Turns a stored alignment row into an AlgObjVM. The stored method value decides where
+        /// the element and its start station come from. It makes no difference here whether the
+        /// row was found by name or by Id.
+        /// </summary>
+        private static AlgObjVM BuildAlgObj(AlignmentVM alg)
+        {
+            PublicFunction pub = new PublicFunction();
+
                 // Method 1 takes the element and start station from the stored text file. Invert
                 // is forced to false and isExistEle is false because the element is built rather
                 // than taken from a drawing.
@@ -94,8 +117,16 @@
         /// </summary>
         public static AlgObjVM GetAlignmentElementbyAlignmentID(int alignmentid)
         {
-
-            PublicFunction pub = new PublicFunction();
+            return BuildAlgObj(ReadAlignmentRowbyAlignmentID(alignmentid));
+        }
+
+        /// <summary>
+        /// Reads the stored row of an alignment by primary key. ProjectId is not filled in,
+        /// because the project plays no part in this lookup. First() throws when the Id is absent.
+        /// </summary>
+        private static AlignmentVM ReadAlignmentRowbyAlignmentID(int alignmentid)
+        {
+
             // kiểm tra có lưu trong database hay không
             AlignmentVM alg = (from cc in db.TblAlignmentInProjects
                                where (cc.Id == alignmentid)
@@ -115,25 +146,7 @@
                                    Purpose = cc.Purpose
                                }).First();
 
-            if (alg.AlignmentMethod == 1)
-            {
-                double startStation;
-                string fileInfo;
-                MicroStationDGN.Element algele = (MicroStationDGN.Element)(object)pub.GetAlgElementFromFile(alg.TextFile, out startStation, out fileInfo);
-                return new AlgObjVM() { AlgName = alg.AlignmentName, Ele = algele, Invert = false, StartStation = startStation, isExistEle = false };
-            }
-            else if (alg.AlignmentMethod == 0)
-            {
-                MicroStationDGN.Element algele = pub.GetAlgElementById(alg.ElementId, alg.ParentFile, alg.CurrentFile, alg.ModelName);
-                return new AlgObjVM() { AlgName = alg.AlignmentName, Ele = algele, Invert = (bool)alg.Inverted, StartStation = PublicFunction.IsDouble(alg.FirstPointStation) ? double.Parse(alg.FirstPointStation) : PublicFunction.StationtoDouble(alg.FirstPointStation), isExistEle = true };
-
-            }
-            else
-            {
-                double startStation;
-                MicroStationDGN.Element algele = (MicroStationDGN.Element)(object)pub.GetAlgElementFromDatabase(alg.Id, out startStation);
-                return new AlgObjVM() { AlgName = alg.AlignmentName, Ele = algele, Invert = false, StartStation = startStation, isExistEle = false };
-            }
+            return alg;
 
         }
         #endregion
@@ -146,26 +159,16 @@
         /// </summary>
         public static bool AlignmentValid(string AlignmentName, int projectid)
         {
+            return AlignmentSourceValid(ReadAlignmentRow(AlignmentName, projectid));
+        }
+
+        /// <summary>
+        /// Decides for a row that has already been read whether its source can still be reached.
+        /// AlignmentValid and AlignmentValidbyAlignmentID both end up here.
+        /// </summary>
+        private static bool AlignmentSourceValid(AlignmentVM alg)
+        {
             PublicFunction pub = new PublicFunction();
-            // kiểm tra có lưu trong database hay không
-            AlignmentVM alg = (from cc in db.TblAlignmentInProjects
-                               where (cc.ProjectId == projectid && cc.AlignmentName.Trim().ToUpper() == AlignmentName.Trim().ToUpper())
-                               select new AlignmentVM()
-                               {
-                                   AlignmentMethod = cc.AligmentMethod,
-                                   CurrentFile = cc.CurrentFile,
-                                   AlignmentName = cc.AlignmentName,
-                                   Description = cc.Description,
-                                   ElementId = cc.ElementId,
-                                   FirstPointStation = cc.FirstPointStation,
-                                   Id = cc.Id,
-                                   Inverted = cc.Inverted,
-                                   ParentFile = cc.ParentFile,
-                                   ProjectId = projectid,
-                                   TextFile = cc.TextFile,
-                                   ModelName = cc.ModelName,
-                                   Purpose = cc.Purpose
-                               }).First();
  
                 if (alg.AlignmentMethod == 0)
                 {
@@ -179,6 +182,17 @@
                     return false;
                 }
                 else return true;
+
+        }
+
+        /// <summary>
+        /// Does the same as AlignmentValid but selects the row by its Id, so the answer always
+        /// concerns exactly that alignment even when another one in the project has the same name.
+        /// An absent Id throws from First() instead of returning false.
+        /// </summary>
+        public static bool AlignmentValidbyAlignmentID(int alignmentid)
+        {
+            return AlignmentSourceValid(ReadAlignmentRowbyAlignmentID(alignmentid));
 
         }
         #endregion
@@ -201,6 +215,39 @@
             }
             //Lấy alignment chinh
             AlgObjVM Tuyenchinh = AlignmentCls.GetAlignmentElement(mainAlg, projectid);
+
+            return PlacePointOnPath(Refpoint, Tuyenchinh, tuyenduongdan, distance, structureoffset, signoffset);
+        }
+
+        /// <summary>
+        /// Does the same as GetPointProperty but resolves both alignments by Id instead of by
+        /// project and name. The main alignment comes first and the path second, as in
+        /// GetPointProperty. Nothing checks that the two Ids belong to the same project, so that
+        /// is left to the caller.
+        /// </summary>
+        public static PointInAlignmentVM GetPointPropertybyAlignmentID(DPoint3d Refpoint, int mainAlgID, int pathalignmentID, double distance, double structureoffset, double signoffset)
+        {
+            //Lấy alignment path
+            AlgObjVM tuyenduongdan = AlignmentCls.GetAlignmentElementbyAlignmentID(pathalignmentID);
+            // The path is checked before the main alignment is read, so a path that cannot be
+            // loaded gives null whatever the main alignment is.
+            if (tuyenduongdan.Ele == null)
+            {
+                return null;
+            }
+            //Lấy alignment chinh
+            AlgObjVM Tuyenchinh = AlignmentCls.GetAlignmentElementbyAlignmentID(mainAlgID);
+
+            return PlacePointOnPath(Refpoint, Tuyenchinh, tuyenduongdan, distance, structureoffset, signoffset);
+        }
+
+        /// <summary>
+        /// Places the structure and the sign along a path that is already resolved, and measures
+        /// the structure against the main alignment. The caller has made sure that the path has
+        /// an element. It returns null when the target distance runs past the path's end.
+        /// </summary>
+        private static PointInAlignmentVM PlacePointOnPath(DPoint3d Refpoint, AlgObjVM Tuyenchinh, AlgObjVM tuyenduongdan, double distance, double structureoffset, double signoffset)
+        {
 
             string station, offset, direction;
             DPoint3d startPoint;
@@ -260,6 +307,16 @@
         public static PointInAlignmentVM GetPointByMainAlg(DPoint3d Refpoint, string alignment, int projectid)
         {
             AlgObjVM Tuyenchinh = AlignmentCls.GetAlignmentElement(alignment, projectid);
+            return StationOnAlignment(Refpoint, Tuyenchinh);
+        }
+
+        /// <summary>
+        /// Measures a point against an alignment that is already resolved and returns its station,
+        /// offset and direction. GetPointByMainAlg and GetPointByMainAlgbyAlignmentID differ only
+        /// in how they resolve the alignment before calling this.
+        /// </summary>
+        private static PointInAlignmentVM StationOnAlignment(DPoint3d Refpoint, AlgObjVM Tuyenchinh)
+        {
             // Z is set to 0 before the lookup, so the point passed on lies at elevation zero.
             Refpoint.Z = 0;
             string station, offset, direction;
@@ -282,17 +339,7 @@
         public static PointInAlignmentVM GetPointByMainAlgbyAlignmentID(DPoint3d Refpoint, int AlignmentID)
         {
             AlgObjVM Tuyenchinh = AlignmentCls.GetAlignmentElementbyAlignmentID(AlignmentID);
-            Refpoint.Z = 0;
-            string station, offset, direction;
-            DPoint3d startPoint;
-            PublicFunction.StationforPoint(Tuyenchinh.Ele, Refpoint, Tuyenchinh.Invert, Tuyenchinh.StartStation, out station, out offset, out direction, out startPoint);
-            PointInAlignmentVM point = new PointInAlignmentVM()
-            {
-                Station = station,
-                Offset = offset,
-                Direction = direction
-            };
-            return point;
+            return StationOnAlignment(Refpoint, Tuyenchinh);
         }
         #endregion
 
